Tidy up the Netserver connection class so that its logic is easier to follow. Opening a connection currently buries the whole reset, setup and failure sequence in a nested inline block. The default timeout is assigned far from the property it belongs to. Simple forwarding properties take many lines to say very little, and the proxy property looks reassignable although it is meant to be fixed at construction. This makes a small class harder to review than it should be. Nothing may change for callers: same public members, same 30 second default, same order of steps, same error handling.

OpenConnection does two jobs at two levels. It records StartTime and clears ServerConnectionEstablished, then awaits Task.Run with a lambda that holds the entire try and catch: reset the proxy, set it up, raise the flag, fire OnConnectionEstablished, or on failure report the message and reset again. The part that matters most sits three levels deep inside an argument list, and the awaited call only ends after all of it. None of this is wrong in behaviour; it is awkward to read, and that is what I want to cure.

The same kind of noise appears around it. The constructor assigns Timeout as 30 * 1000, while the Timeout property is declared at the far end of the class with no hint that it has a default. ServerUrl spends ten lines inside its braces on one read and one write of Session.NetserverUrl. NetserverVersion spends six lines on handing back a value from NetserverHelper. And NetserverHelper has a private setter, which suggests that the proxy may be swapped later, although the constructor is where it gets its value.

For the opening sequence I move the lambda body into a private method, ResetAndSetupProxy, and let OpenConnection await Task.Run(() => ResetAndSetupProxy()). OpenConnection then reads as three facts: note the time, clear the flag, run the setup on another thread. The try and catch lose one level of nesting, and the comments that explain the first reset, the flag and the second reset travel with the statements they describe.

I considered collapsing the two Reset calls into one, since they look like duplication. They are not. The first runs before Setup, because creating the helper may already have tried to open a connection, and the second clears a partly set up proxy after a failure. A finally block would also reset after success, which would undo the connection just made. Both calls therefore stay exactly where they are in the order.

I also considered passing the method to Task.Run directly, without the lambda. Task.Run has overloads for Action and for functions returning a Task, and older compilers can report a method group as ambiguous between them. The short lambda avoids that question at no cost. Likewise I keep async and await in OpenConnection instead of returning the task directly, because an exception thrown while assigning StartTime or the flag ends up in the returned task today, and returning it directly would turn that into a synchronous throw.

For the timeout, an initializer on the property puts the default next to the declaration, together with the remark about milliseconds. With the present lines, new NetserverConnection(helper) runs the assignment and Timeout is 30000. With the new lines the initializer yields the same 30000 before the constructor body runs. The constructor that also takes a login URL gets the value too, because field and property initializers run however the object is constructed. The login manager builds the connection with an object initializer, and that still runs after construction, so any value set there would win as it does now.

The language level deserves a check. The class already uses the null-conditional call OnConnectionEstablished?.Invoke(), so it is compiled as C# 6 or later. Property initializers, getter-only automatic properties and expression-bodied read-only properties all belong to that same version. Expression-bodied get and set accessors came later, so for ServerUrl I use ordinary one-line accessors with braces. That way the cleanup asks nothing new of the build.

ServerUrl keeps its remark about Session, now placed above both accessors because it concerns both. A null Session still throws on either path, and I do not want to soften that here. The login manager reads both ServerUrl and NetserverVersion, and each keeps its name, type and accessibility. NetserverHelper keeps its public getter; dropping the private setter affects only code inside the class, and the constructor may still assign a getter-only property.

Two traces show that the opening sequence is unchanged. If Setup returns normally, the present lines call Reset, call Setup, set ServerConnectionEstablished to true and invoke OnConnectionEstablished, and the new method does the same in the same order. If Setup throws an exception with the message "refused", both versions call Reset, then Setup, then HandleConnectionError("refused"), then Reset again, and the line that sets the flag to true is never reached.

There are two less obvious cases that I keep on purpose. If a subscriber to OnConnectionEstablished throws, the flag is already true when the catch runs, so the error is reported and the proxy is reset as before. If the Reset inside the catch throws, that exception leaves the method, faults the task from Task.Run and surfaces at the await, which is also what happens now. The try must therefore keep covering the event invocation, and nothing outside it should start to swallow errors.

A test with a fake proxy that records its calls should pin this down: Reset then Setup on success, Reset, Setup, Reset on failure, with the event raised only in the first case. It should also check that Timeout is 30000 after either constructor, and that assigning ServerUrl shows up in Session.NetserverUrl and reads back through the property. These checks should hold equally before and after the cleanup, which is the point of it.

@@ -16,13 +16,10 @@
 {    
     public class NetserverConnection : ConnectionBase
     {
-        public INetserverProxy NetserverHelper
-        { get; private set; }
+        public INetserverProxy NetserverHelper { get; }
 
         public NetserverConnection(INetserverProxy netserverHelper)
         {
-            // Timeout is in milliseconds, so 30 * 1000 = 30000.
-            Timeout = 30 * 1000; // 30 seconds
             NetserverHelper = netserverHelper;
         }
 
@@ -34,16 +31,10 @@
 
         public override string ServerUrl
         {
-            get
-            {
-                // ServerUrl has no storage of its own, and both accessors dereference Session, so
-                // a null Session throws here.
-                return Session.NetserverUrl;
-            }
-            set
-            {
-                Session.NetserverUrl = value;
-            }
+            // ServerUrl has no storage of its own, and both accessors dereference Session, so
+            // a null Session throws in either of them.
+            get { return Session.NetserverUrl; }
+            set { Session.NetserverUrl = value; }
         }
 
         public string OnlineLoginUrl
@@ -51,12 +42,7 @@
             get; set;
         }
 
-        public ServiceAgentVersion NetserverVersion
-        {
-            get{
-                return NetserverHelper.NetserverVersion;
-            }
-        }
+        public ServiceAgentVersion NetserverVersion => NetserverHelper.NetserverVersion;
 
         public Session Session
         {
@@ -69,30 +55,32 @@
             ServerConnectionEstablished = false;
 
             // Run on anothing thread to ensure async calls
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // Reset before open. Creating the NetserverHelper tries to open the connection,
-                    // and might interfer with the button push.
-                    NetserverHelper.Reset();
-                    NetserverHelper.Setup(OnlineLoginUrl, Session);
-                    // This is reached only when Setup returns without throwing, so the flag is
-                    // true only after a completed setup.
-                    ServerConnectionEstablished = true;
-                    OnConnectionEstablished?.Invoke();
-                }
-                catch (Exception e)
-                {
-                    HandleConnectionError(e.Message);
-                    // The proxy is reset again after a failure so that a partly set up proxy is
-                    // not left for the next OpenConnection call.
-                    NetserverHelper.Reset();
-                }            
-            });
-
+            await Task.Run(() => ResetAndSetupProxy());
         }
 
-        public int Timeout { get; set; }       
+        private void ResetAndSetupProxy()
+        {
+            try
+            {
+                // Reset before open. Creating the NetserverHelper tries to open the connection,
+                // and might interfer with the button push.
+                NetserverHelper.Reset();
+                NetserverHelper.Setup(OnlineLoginUrl, Session);
+                // This is reached only when Setup returns without throwing, so the flag is
+                // true only after a completed setup.
+                ServerConnectionEstablished = true;
+                OnConnectionEstablished?.Invoke();
+            }
+            catch (Exception e)
+            {
+                HandleConnectionError(e.Message);
+                // The proxy is reset again after a failure so that a partly set up proxy is
+                // not left for the next OpenConnection call.
+                NetserverHelper.Reset();
+            }
+        }
+
+        // Timeout is in milliseconds, so 30 * 1000 = 30000.
+        public int Timeout { get; set; } = 30 * 1000; // 30 seconds
     }
 }
